The traffic recycler drops every vehicle it moves at a height of -100 and only gives it a destination and heading when the vehicle somehow ends up above ground afterwards. Nothing in the placement looks for walkable ground, so recycled vehicles most likely sit under the world with an agent that never moves. Recycled vehicles should instead land on the NavMesh, in the same diagonal band around the current vehicle as today. When no walkable spot can be found, the vehicle should stay hidden and be tried again on a later pass, not appear in the wrong place.

Today the coroutine goes over every child of the transform. For each one farther than distanceBWFootPathTrafficAndVehicle from currentVehicle, it deactivates the object, turns the NavMeshAgent off and picks one of four cases with Random.Range (0, 100000) % 4. Each case writes a new position whose x and z offsets come from Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1), with signs set by the case. The y is always -100f. After that the agent and the object are switched back on, and only if traffic.position.y > 0 does the vehicle get a destination at its first child and a LookAt toward it.

The y > 0 test runs right after the code set y to -100. The agent is enabled while the transform sits at a height of -100, where there is probably no NavMesh. So the agent most likely fails to bind and leaves the transform where it is. The condition is then false, and the vehicle gets neither a destination nor a heading. The whole routing branch rests on something the placement never does.

Take an example. The vehicle is at (0, 0, 0), the distance is 20, case 0 comes up and the two offsets are 12 and 15. The child goes to (12, -100, 15). The agent is enabled there, y is -100, the branch is skipped, and the child is active but underground and unrouted. LateUpdate then shifts it by half a unit per second on each local axis, which does not bring it back up.

What I want is placement that asks the navigation system for a real point. NavMesh.SamplePosition, in UnityEngine.AI, which the file already imports, takes a candidate and a search radius and returns the nearest point on the mesh. I build the candidate from the same offsets as today, but at currentVehicle.position.y instead of -100. That way the search starts at the level where the roads probably are. In the same example the candidate is (12, 0, 15), and with a mesh under it the vehicle lands on a point such as its projection onto the surface. Its agent binds, and it is sent toward its first child.

I also fold the four switch cases into one routine. They differ only in the two signs. Two independent coin flips with Random.Range (0, 2) give the same uniform choice over the four diagonal quadrants, and the long comment about 100000 being a multiple of 4 goes away with the switch. I could keep the switch and just add a SamplePosition call after it. But then a failed sample would have nowhere to go except back to the -100 fallback, and retrying would need the switch inside a loop four times over. A small private method, TryFindSpawnPoint with an out parameter, holds the loop, the quadrant choice and the sampling in one place. The coroutine then branches on a single bool.

The retry count and the sample radius become two public fields, maxPlacementAttempts and navMeshSampleRadius, both defaulting to 5. They sit beside the existing public tuning fields, so scenes can adjust them in the inspector. The one existing caller only adds the component with AddComponent and sets nothing on it, so new fields with defaults change nothing for it. If someone sets the attempts to zero or below, the loop never runs and no vehicle is placed. That is a plain consequence of the setting, not a crash.

When every attempt fails, the vehicle stays deactivated with its agent off. It keeps the old position, which is still far from the vehicle, so the distance check picks it up again on the next pass and it gets a fresh set of attempts. I prefer that to showing a vehicle somewhere it cannot drive. The 0.15 s wait after each far child stays where it is, so a failed vehicle costs the same time in a pass as a placed one. I reword that comment to say so.

Once a point is found, the position is set while the agent is off, then the agent and the object are enabled in the same order as before. The y > 0 test goes away, because a sampled point is on the mesh by construction, whatever its height. A world whose ground lies below zero would otherwise still be refused. SetDestination and LookAt now run for every placed vehicle. I fetch the NavMeshAgent once into a local instead of calling GetComponent three times, since the branch uses it in several spots. The comment about the agent being off while the position is set still holds. The LookAt comment still holds too, now that the call runs every time.

SamplePosition can move the point up to the radius away from the candidate, so the final offset is no longer strictly inside 10 to distance - 1 on each axis. That band was never a distance band anyway. Two offsets of up to 19 already give a diagonal of about 26.9 at the default of 20, beyond the recycling distance, so some placements already come back on the next pass. The sampled variant keeps that character and does not add a new kind of behaviour. The header comment, which says the vehicle is routed when it ends up above ground level, is now false. I rewrite it to describe placement on the NavMesh and the hidden retry.

Testing needs a scene with a baked NavMesh plane at y = 0 and a vehicle at the origin. After one pass, every far child should be active, have its agent enabled and on the mesh, have a y near zero, and have its destination at its first child. With no NavMesh at all, every far child should stay inactive with its agent off after the pass and still be listed as far on the next one. It is also worth checking that the four quadrants all come up over many placements. A child already within the distance should not be touched, as before.

The rest stays as it is. The delay between passes still comes from footPathDelay, created in Start. The coroutine still restarts itself after that delay. LateUpdate keeps translating every child, as it did. The one caller keeps compiling and gets the same component, only one that now puts its recycled vehicles where they can drive.

@@ -1,9 +1,9 @@
 /*
  * Recycles the child vehicles of this transform around currentVehicle. A self-restarting coroutine
  * takes each child farther than distanceBWFootPathTrafficAndVehicle and places it at a random
- * point in one of four diagonal quadrants around the vehicle. When the child ends up above ground
- * level, the coroutine points it at its first child and routes its NavMeshAgent there. LateUpdate
- * shifts every child slightly each frame.
+ * point on the NavMesh in one of four diagonal quadrants around the vehicle, then points it at its
+ * first child and routes its NavMeshAgent there. A child for which no NavMesh point is found stays
+ * inactive and is tried again on the next pass. LateUpdate shifts every child slightly each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,14 @@
 {
 		public Transform currentVehicle;
 		public float DelayForFootPathTraffic = 5.0f,  distanceBWFootPathTrafficAndVehicle = 20.0f;		
+		/// <summary>
+		/// How far from a random candidate point the NavMesh is searched for a spawn point.
+		/// </summary>
+		public float navMeshSampleRadius = 5.0f;
+		/// <summary>
+		/// How many random candidate points are tried per vehicle before it is left for the next pass.
+		/// </summary>
+		public int maxPlacementAttempts = 5;
 		/// <summary>
 		/// Created from DelayForFootPathTraffic in Start; later edits to that field do not change
 		/// the wait.
@@ -38,52 +46,21 @@
 						if (Vector3.Distance (traffic.position, currentVehicle.position) > distanceBWFootPathTrafficAndVehicle) {
 								traffic.gameObject.SetActive (false);
 								// The agent is off while the position is set directly.
-								traffic.GetComponent<NavMeshAgent> ().enabled = false;
-								// Gives a uniform choice of 0 to 3, since 100000 is a multiple of
-								// 4; the case decides the signs of the x and z offsets.
-								switch (Random.Range (0, 100000) % 4) {				
-								case 0:				
-										// Offsets on x and z each fall between 10 and distance - 1
-										// (10 to 19 at the default of 20); y is -100.
-										traffic.position = new Vector3 (
-												currentVehicle.position.x + Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1),
-			                                                                 -100f,
-												currentVehicle.position.z + Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1)
-										);
-										break;
-								case 1:	
-										traffic.position = new Vector3 (
-												currentVehicle.position.x - Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1),
-				                                                                -100f,
-												currentVehicle.position.z - Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1)
-										);
-										break;
-								case 2:	
-										traffic.position = new Vector3 (
-												currentVehicle.position.x - Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1),
-				                                                                -100f,
-												currentVehicle.position.z + Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1)
-										);
-										break;
-
-								case 3:	
-										traffic.position = new Vector3 (
-												currentVehicle.position.x + Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1),
-			                                                                   -100f,
-												currentVehicle.position.z - Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1)
-										);
-										break;
-								}
-
-								traffic.GetComponent<NavMeshAgent> ().enabled = true;
-								traffic.gameObject.SetActive (true);
-								// The heading comes from LookAt toward the first child rather than
-								// from one shared yaw, so each vehicle faces its own target.
-								if (traffic.position.y > 0) {																
-										traffic.GetComponent<NavMeshAgent> ().SetDestination (traffic.GetChild (0).position);
+								NavMeshAgent agent = traffic.GetComponent<NavMeshAgent> ();
+								agent.enabled = false;
+								Vector3 spawnPoint;
+								// A vehicle with no NavMesh point found stays inactive with its agent
+								// off; it is still far away, so the next pass tries it again.
+								if (TryFindSpawnPoint (out spawnPoint)) {
+										traffic.position = spawnPoint;
+										agent.enabled = true;
+										traffic.gameObject.SetActive (true);
+										// The heading comes from LookAt toward the first child rather than
+										// from one shared yaw, so each vehicle faces its own target.
+										agent.SetDestination (traffic.GetChild (0).position);
 										traffic.LookAt (traffic.GetChild (0));
 								}
-								// Waits 0.15 s between relocations within one pass.
+								// Waits 0.15 s after each far vehicle within one pass, placed or not.
 								yield return tempDelay;						
 						}
 				}
@@ -91,6 +68,34 @@
 				// After the full pass and the delay, a new coroutine instance takes over and this
 				// one ends.
 				StartCoroutine (ManageFootPathTraffic ());
+		}
+
+		/// <summary>
+		/// Tries up to maxPlacementAttempts random points in one of the four diagonal quadrants
+		/// around currentVehicle and returns the first one that lies within navMeshSampleRadius
+		/// of the NavMesh, moved onto the mesh.
+		/// </summary>
+		private bool TryFindSpawnPoint (out Vector3 spawnPoint)
+		{
+				for (int attempt = 0; attempt < maxPlacementAttempts; attempt++) {
+						// Two coin flips pick the quadrant: the signs of the x and z offsets.
+						float signX = Random.Range (0, 2) == 0 ? 1f : -1f;
+						float signZ = Random.Range (0, 2) == 0 ? 1f : -1f;
+						// Offsets on x and z each fall between 10 and distance - 1
+						// (10 to 19 at the default of 20); the search starts at the vehicle's height.
+						Vector3 candidate = new Vector3 (
+								currentVehicle.position.x + signX * Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1),
+								currentVehicle.position.y,
+								currentVehicle.position.z + signZ * Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1)
+						);
+						NavMeshHit hit;
+						if (NavMesh.SamplePosition (candidate, out hit, navMeshSampleRadius, NavMesh.AllAreas)) {
+								spawnPoint = hit.position;
+								return true;
+						}
+				}
+				spawnPoint = Vector3.zero;
+				return false;
 		}
 
 		void LateUpdate ()
